Whenever only an intimacy meter moves, the HUD plays the full fade-out, swap and fade-in of the character art, even though the level, the ST state and the selected character are all unchanged. Meters tick often, so the same art blinks out and back in for about two seconds after every point gained. It should be possible, through an inspector setting, to have a meter-only change update just the meter dims at once and leave the art and any fade in progress untouched. The current behaviour should stay the default so existing scenes look the same.

Today WatchGameSessionValues builds a single `changed` flag from one else-if chain that compares the ST flags, the three levels, the three meters and the selected key against the last snapshot. Any hit ends in Refresh(false). With a positive fadeSeconds, Refresh stops any running sequence and starts CoRefreshFadeOutIn, which fades out slots 0 and 1, waits fadeSeconds, hides them hard and fades the same art back in. The comment above the chain even says that a meter-only difference goes down this path. Refresh always updates the meter dims directly, so the meter never needs the fade at all. The art fades purely because the meter check lives in the same chain.

Take an example. With fadeSeconds 1, suppose meterA goes from 4 to 5 and nothing else changes. At present the chain reaches `lastMeterA != session.intimacyA.meter`, Refresh(false) runs, dim 4 switches off at once, and the visible slot of A, B and C art fades to nothing over one second and back over another. That is a two-second blink of identical art. With the new setting on, the art chain finds no difference and the meters are compared on their own. Only the dims update (dim 4 off, dims 5 to 11 still on), and the art and any running sequence are left as they are.

I split the comparison in two. The existing chain keeps `changed` for everything that decides which art shows: the snapshot flag, the ST and UpperST flags, the levels and the selected key. The three meter branches leave that chain. If `changed` is set, the code runs Refresh(false) and returns as before, and Refresh also refreshes the meters. Otherwise a separate `meterChanged` test checks the three meters. If none moved, it returns. If one did, it either calls a new meter-only helper, when the new public bool `skipFadeOnMeterOnlyChange` is true, or falls back to Refresh(false). The default is false, so with the setting untouched every case behaves as it does now.

I considered routing meter-only changes through Refresh(true) instead. That would avoid the blink but snap the art through ApplyRefreshImmediate, and it would also cut short a fade sequence that is still running. A helper that only writes lastMeterA to lastMeterC and calls UpdateMeter for dimA, dimB and dimC is narrower. It leaves the other snapshot fields alone, so the next poll still compares the art against what is actually shown. It also leaves refreshSequenceCoroutine running. That is safe, because Refresh captured the levels and stBonus at the same moment it wrote the snapshot the art chain just matched, so the pending swap will apply exactly what the session still holds.

The helper checks threeChanceHideHold and a null session the way Refresh does. Update already returns during the hold and WatchGameSessionValues already returns on a null session, so these checks only keep the helper safe if it is ever called from elsewhere. After a hold ends, ClearThreeChanceHideHold still goes through ForceRefreshImmediate, so the meter-only path does not change how the HUD recovers.

There are some edge cases. If a level and a meter change in the same frame, the art chain fires first and Refresh covers both, so the meter-only path never hides a level change. On the first poll without a snapshot, `changed` is true and the meters are never looked at separately. In selected-only mode, a meter of an unselected character still updates its dims, which matches Refresh. Refresh always updates all three meters whatever showSelectedOnly says.

Two comments need mending. The one above the chain no longer holds, because meters are no longer part of it. The doc on the snapshot fields says they hold what Refresh last applied, but the meter fields can now also be written by the meter-only helper. The Refresh comment that meters are never faded stays true as it is.

A test should pin down three things with the setting on. A meter-only change leaves refreshSequenceCoroutine untouched, along with the CanvasGroup alpha of the slot 0 and 1 art, and flips the dims so that dims[i].enabled equals i >= meter. A level change still starts the fade. A change to both level and meter updates both. With the setting off, a meter-only change must still start CoRefreshFadeOutIn as it does today.

@@ -110,6 +110,9 @@
     [Header("Meter Max")]
     public int meterMax = 12;
 
+    [Tooltip("trueならメーターだけが変わったときは絵をフェードさせず、メーターだけ更新する")]
+    public bool skipFadeOnMeterOnlyChange = false;
+
     [Header("表示方式")]
     [Tooltip("trueなら選択中キャラだけ表示。falseならA/B/C全部表示")]
     public bool showSelectedOnly = false;
@@ -122,7 +125,8 @@
     private bool hasLastState;
 
     /// <summary>
-    /// Snapshot of the values last applied by Refresh. A level or meter of -1 never matches a
+    /// Snapshot of the values last applied by Refresh; the meter fields are also written by
+    /// RefreshMetersOnly. A level or meter of -1 never matches a
     /// session value, so an unset snapshot reads as changed; hasSnapshot covers the bool and key
     /// fields, which have no such sentinel.
     /// </summary>
@@ -282,8 +286,9 @@
 
         bool changed = false;
 
-        // The chain stops at the first difference, since one is enough. Any difference, including
-        // a meter-only one, goes through Refresh(false) and therefore through the fade sequence.
+        // The chain stops at the first art difference, since one is enough, and any such difference
+        // goes through Refresh(false) and the fade sequence. Meters are checked apart from it, so a
+        // meter-only change can skip the fade when skipFadeOnMeterOnlyChange is set.
         if (!hasSnapshot)
         {
             changed = true;
@@ -308,25 +313,31 @@
         {
             changed = true;
         }
-        else if (lastMeterA != session.intimacyA.meter)
+        else if (lastSelectedKey != session.selectedKey)
         {
             changed = true;
         }
-        else if (lastMeterB != session.intimacyB.meter)
-        {
-            changed = true;
-        }
-        else if (lastMeterC != session.intimacyC.meter)
-        {
-            changed = true;
-        }
-        else if (lastSelectedKey != session.selectedKey)
-        {
-            changed = true;
-        }
-
-        if (!changed)
-        {
+
+        if (changed)
+        {
+            Refresh(false);
+            return;
+        }
+
+        bool meterChanged = lastMeterA != session.intimacyA.meter
+            || lastMeterB != session.intimacyB.meter
+            || lastMeterC != session.intimacyC.meter;
+
+        if (!meterChanged)
+        {
+            return;
+        }
+
+        // Without the option, a meter-only change still goes through Refresh(false) and therefore
+        // through the fade sequence.
+        if (skipFadeOnMeterOnlyChange)
+        {
+            RefreshMetersOnly(session);
             return;
         }
 
@@ -952,6 +963,26 @@
     }
 
     /// <summary>
+    /// Updates only the meter snapshot and the dim layers. The art, the other snapshot fields and
+    /// any running fade sequence are left as they are, since the levels it applies still match.
+    /// </summary>
+    private void RefreshMetersOnly(GameSession session)
+    {
+        if (threeChanceHideHold || session == null)
+        {
+            return;
+        }
+
+        lastMeterA = session.intimacyA.meter;
+        lastMeterB = session.intimacyB.meter;
+        lastMeterC = session.intimacyC.meter;
+
+        UpdateMeter(dimA, lastMeterA);
+        UpdateMeter(dimB, lastMeterB);
+        UpdateMeter(dimC, lastMeterC);
+    }
+
+    /// <summary>
     /// Dims cover the unfilled cells: entry i is enabled when i &gt;= meter. With meterMax 12 and
     /// meter 5, dims 0 to 4 are off and 5 to 11 on. A meter of 20 clamps to 12 and turns all twelve
     /// off, a negative meter clamps to 0 and dims everything, and entries past meterMax stay
